Each tile's "at home" flag only updates when that tile is clicked. A tile that is moved some other way, such as by a shuffle, keeps a stale flag, and nothing can ask whether the whole board is solved. I want a way to resync all eight flags from the board and learn whether the puzzle is complete.

Each blockN handler sets conditionN from tile N's final localPosition, and it does so only when tile N is clicked. The class comment on the flags admits the gap: a position changed anywhere else is not reflected until that tile is clicked again. Shuffle3x3 is known to reset all eight flags to false, probably right after it rearranges the tiles. If the shuffle happens to leave tile 3 on (88,60), condition3 stays false even though the tile is home. The flag only corrects itself if the player clicks that tile. No code in the class combines the eight flags into a solved verdict either, so every caller would have to AND them by hand.

I want one static method that recomputes all eight flags from the shared list and returns their conjunction. Making it static fits the data: the flags are static and the list lives in Shuffle3x3, so other scripts can call it without holding a ButtonScript3x3 instance. I could call the blockN handlers to refresh the flags, but they can swap tiles and play the shuffle sound, which a pure query must not do. So the new method copies only the home comparisons, using the same Vector3 literals as the handlers: (-80,60), (4,60), (88,60), (-80,-24), (4,-24), (88,-24), (-80,-108), (4,-108). It uses the same == test, so the float tolerance matches the per-click checks exactly.

Edge cases follow the handlers. The list must hold at least nine entries. Element 0 is not checked, because its cell follows once all eight tiles are home. The existing handlers and the false-resets in Shuffle3x3 keep working unchanged. The flag comment has to mention the new way to resync.

Three examples. With tile 3 shuffled onto (88,60) and never clicked, condition3 is false today, and after the refresh it is true. With tiles 1 to 8 all on their home cells, the method returns true. With tile 8 at (88,-108) instead, condition8 becomes false and the method returns false. A test should pin down both cases and check that no position changes.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// One static flag per tile, shared by all instances and readable from other classes. In this
 	/// class a tile moves only inside its own blockN, so the flag follows that tile's clicks, but a
-	/// position changed anywhere else is not reflected until that tile is clicked again.
+	/// position changed anywhere else is not reflected until that tile is clicked again or until
+	/// refreshConditions recomputes every flag from the board.
 	/// </summary>
 	[NonSerialized]
 	public static bool condition1;
@@ -552,6 +553,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes condition1 to condition8 from the current positions in
+	/// Shuffle3x3.blockListShared3x3, using the same home cells as the blockN handlers, and returns
+	/// true when all eight tiles are home. It moves no tile and plays no sound.
+	/// </summary>
+	public static bool refreshConditions()
+	{
+		ButtonScript3x3.condition1 = Shuffle3x3.blockListShared3x3[1].transform.localPosition == new UnityEngine.Vector3(-80, 60, 0);
+		ButtonScript3x3.condition2 = Shuffle3x3.blockListShared3x3[2].transform.localPosition == new UnityEngine.Vector3(4, 60, 0);
+		ButtonScript3x3.condition3 = Shuffle3x3.blockListShared3x3[3].transform.localPosition == new UnityEngine.Vector3(88, 60, 0);
+		ButtonScript3x3.condition4 = Shuffle3x3.blockListShared3x3[4].transform.localPosition == new UnityEngine.Vector3(-80, -24, 0);
+		ButtonScript3x3.condition5 = Shuffle3x3.blockListShared3x3[5].transform.localPosition == new UnityEngine.Vector3(4, -24, 0);
+		ButtonScript3x3.condition6 = Shuffle3x3.blockListShared3x3[6].transform.localPosition == new UnityEngine.Vector3(88, -24, 0);
+		ButtonScript3x3.condition7 = Shuffle3x3.blockListShared3x3[7].transform.localPosition == new UnityEngine.Vector3(-80, -108, 0);
+		ButtonScript3x3.condition8 = Shuffle3x3.blockListShared3x3[8].transform.localPosition == new UnityEngine.Vector3(4, -108, 0);
+		return ButtonScript3x3.condition1 && ButtonScript3x3.condition2 && ButtonScript3x3.condition3 && ButtonScript3x3.condition4
+			&& ButtonScript3x3.condition5 && ButtonScript3x3.condition6 && ButtonScript3x3.condition7 && ButtonScript3x3.condition8;
+	}
+
 	public virtual void Main()
 	{
 	}
